The key bindings section of the settings screen builds its rows in two separate places: once for the core actions and once for the named action groups. Both carry their own copy of the grid settings, the label setup, the button size and the click handling. A tweak to how a binding row looks or behaves has to be made twice, and the two lists can drift apart unnoticed. A binding row and its grid should each be described in one place only. The page must look and behave exactly as it does today, including node names, order, texts and rebinding.

The controls page lists key bindings in two passes. The first walks `GameSettings.Actions` and fills a grid named "Bindings". The second walks `ExtBindings.Groups` and fills one grid per group, named "Bindings_" plus the group name. Between them, the passes spell out the same construction twice: a four-column `GridContainer` with expand-fill and an `h_separation` of 12, then for each action an expanding label at size 13, a button at least 150 wide that starts listening, and an entry in `_bindButtons`.

The real differences are small. The core pass takes its label straight from the tuple, while the group pass asks `TutorialText.T` for "act." plus the action, and it skips actions that `InputMap.HasAction` rejects. Everything else is a copy with a different local name, `bg` in one and `grid` in the other. Someone who widens the button in the first loop gets one list at the new width and the rest at 150, and nothing warns them. The explanatory comments are already uneven: the note on the four columns and the note on what a click does stand only in the core pass.

I want two small helpers, because there are two repeated things with different lifetimes. `BindingGrid` creates the container, adds it to the page and returns it. `BindingRow` adds one label and button pair to a given grid and registers the button. The loops stay in `BuildControls`, where the choice of label and the filter on the input map belong, since those are the parts that truly differ.

A single helper that takes a whole sequence of action and label pairs would be shorter at the call sites, but both sources would first have to be projected into a common shape. The core list is deconstructed into four parts of which two are discarded, and the group list needs translation and filtering. That moves the complexity without reducing it. The existing `Grid` helper is no substitute either: it makes two columns, sets a vertical separation and a horizontal one of 16, and always adds its own section header.

The closure is the detail to get right. Today each loop copies `action` into `a`, so that the button's lambda holds its own action. In `BindingRow` the action is a parameter, so every call has a separate variable and the lambda can capture it directly. Two rows can never end up listening for the same action through a shared variable, and the extra local has no purpose any more.

Order matters as well. `_bindButtons.Clear()` has to run before any row registers itself, and it keeps its place after the core grid is created and before the first loop. A label still goes in before its button, which is what makes the four columns read as two pairs. If an action name occurs in both sources, the later button still replaces the earlier one in the map, because registration remains a plain indexer assignment.

Take a core action "boost" with the label "Boost". Now, the first loop puts a size 13 label "Boost" and a button showing `GameSettings.EventText("boost")` into "Bindings", and a click calls `Listen("boost")`. With the helpers, `BindingRow(bg, "boost", "Boost")` gives the same two children, the same click and the same map entry. For a group called "flight", the grid is named "Bindings_flight" both before and after. An action in it that is missing from the input map gets no row either way, as the filter stays in the loop.

Callers work with the panel through `Pages`, `ShowPage`, `FocusFirst` and `SaveCount`, and none of those is involved, so the new methods can be private. A test worth having would open the Controls page, find "Bindings" and one of the group grids by name, and check that each has four columns and twice as many children as it has listed actions. It should then click a button in each grid and see that only that button changes to the prompt, which pins both the capture and the registration.

@@ -409,52 +409,50 @@
         Toggle(toggles, "Sprint (on foot): toggle", GamePrefs.ToggleSprint, v => GamePrefs.Set("toggle_sprint", v), "On: press once to switch; off: hold");
 
         page.AddChild(SectionHeader("Key bindings", "click, then press a key / button; Esc cancels"));
-        // Four columns hold two label and button pairs per row.
-        var bg = new GridContainer { Name = "Bindings", Columns = 4, SizeFlagsHorizontal = SizeFlags.ExpandFill };
-        bg.AddThemeConstantOverride("h_separation", 12);
-        page.AddChild(bg);
+        var bg = BindingGrid(page, "Bindings");
         // Cleared before the grids are refilled, so the map only holds buttons from this build.
         _bindButtons.Clear();
         foreach (var (action, label, _, _) in GameSettings.Actions)
-        {
-            var l = Label(label, 13, null);
-            l.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-            bg.AddChild(l);
-            var a = action;
-            // Clicking a binding button starts listening for that action; the capture itself
-            // happens in _Input.
-            var b = Button(GameSettings.EventText(action), () => Listen(a));
-            b.CustomMinimumSize = new Vector2(150, 0);
-            bg.AddChild(b);
-            _bindButtons[action] = b;
-        }
+            BindingRow(bg, action, label);
 
         // Named action groups; only actions that exist in the input map.
         foreach (var (gname, actions) in ExtBindings.Groups)
         {
             page.AddChild(SectionHeader(TutorialText.T(gname), string.Empty));
-            var grid = new GridContainer { Name = "Bindings_" + gname, Columns = 4, SizeFlagsHorizontal = SizeFlags.ExpandFill };
-            grid.AddThemeConstantOverride("h_separation", 12);
-            page.AddChild(grid);
+            var grid = BindingGrid(page, "Bindings_" + gname);
             // Actions listed in a group but not defined in the input map are left out and get no
             // button.
             foreach (var action in actions.Where(x => InputMap.HasAction(x)))
-            {
-                var l = Label(TutorialText.T("act." + action), 13, null);
-                l.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-                grid.AddChild(l);
-                var a = action;
-                var b = Button(GameSettings.EventText(action), () => Listen(a));
-                b.CustomMinimumSize = new Vector2(150, 0);
-                grid.AddChild(b);
-                _bindButtons[action] = b;
-            }
+                BindingRow(grid, action, TutorialText.T("act." + action));
         }
         // Resets both binding sets and repaints the buttons right away, without rebuilding the
         // page.
         page.AddChild(Button("Reset bindings to defaults", () => { GameSettings.ResetBindings(); ExtBindings.Reset(); RefreshBindings(); }));
         // The first refresh colours unbound and conflicting buttons as soon as the page is built.
         RefreshBindings();
+    }
+
+    /// <summary>Adds an empty binding grid; its four columns hold two label and button pairs per row.</summary>
+    private static GridContainer BindingGrid(VBoxContainer page, string name)
+    {
+        var grid = new GridContainer { Name = name, Columns = 4, SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        grid.AddThemeConstantOverride("h_separation", 12);
+        page.AddChild(grid);
+        return grid;
+    }
+
+    /// <summary>Adds one label and button pair and registers the button under its action.</summary>
+    private void BindingRow(GridContainer grid, string action, string label)
+    {
+        var l = Label(label, 13, null);
+        l.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        grid.AddChild(l);
+        // Clicking a binding button starts listening for that action; the capture itself
+        // happens in _Input.
+        var b = Button(GameSettings.EventText(action), () => Listen(action));
+        b.CustomMinimumSize = new Vector2(150, 0);
+        grid.AddChild(b);
+        _bindButtons[action] = b;
     }
 
     private void Listen(string action)
